On the angel investment credit certificate screen, a date marked as wrong stays marked after the user corrects it. When one part of the date is missing, all three parts turn the error colour under the same general message. Nothing is checked before Save.

The marks should follow the input. Check the credit number when the user leaves it, and the date as soon as it is complete. Clear marks once the entry is right, and colour and name only the missing date parts. A rejected Save should put the focus on the first problem. Opening a stored row must mark nothing, and the rules for what may be saved stay the same.

I start with ValidateInputs, because every mark on this screen comes from it. It resets blnErrFlag and then handles the credit number properly: it sets the box back to white, clears its error text, and marks it again only if the trimmed text is empty. The date has no such reset. Its branches call SetError on cbo_nm_ang41320_datecert_yy and colour the three combos, but no line in the method ever clears that text or those colours.

The consequence shows when two things are wrong at once. Suppose the number is blank and the date is month 02, day 31, year 2005. Save marks the number and all three combos, with "Please select a valid date" beside the year. The user changes the day to 28, overlooks the number, and saves again. IsValidDate now accepts the date, so neither date branch runs, yet the three combos keep the error colour and the year keeps its message. The screen is then complaining about a date that is correct.

The second weakness is precision. With month 06, a blank day and year 2005, the present condition fails on the day's SelectedIndex and the else branch colours all three combos under the same "Please select a valid date". The user has to work out that only the day is missing. With the new code, month and year stay uncoloured, the day is coloured, and the message reads "Date is incomplete, please select: day".

The method also takes strCheckName and never reads it, while the save path passes "ALL". That parameter is the natural place for checking one field at a time, so I give it a meaning instead of inventing a second entry point: "NUMBER" runs the credit number check, "DATE" runs the date check, and "ALL" runs both. The two checks become CheckCertificateNumber and CheckCertificationDate. Each returns whether its field is acceptable, and each sets or clears its own marks on every run, so a stale mark cannot survive a recheck.

A smaller fix would be to clear the date marks at the top of ValidateInputs. That cures the stale colour on the next Save, but the user still sees a corrected date in the error colour until then, and the message still does not say which part is missing. Since the marks should follow the input, the checks have to run from the controls' own events as well.

For the number I use Leave, so the box is judged once the user has finished with it and not on every keystroke. Tabbing past an empty number therefore marks it at once, which is reasonable for a field that Save insists on. The handler returns early when the screen is being disposed, because losing focus during disposal could otherwise touch an ErrorProvider that has already been cleaned up.

The date needs more care, because it is one value spread over three controls. If each combo were checked on its own when left, choosing the month first would immediately report the day and year as missing, which would only annoy the user. So the shared ValueChanged handler runs the date check in two cases only: when all three parts are chosen, or when the date already carries an error text. An impossible combination shows up as soon as its third part is picked, and an incomplete date that Save has marked is updated part by part as the user fills it in.

One case stays quiet on purpose. If the date is complete and correct and the user sets the day back to the blank item, no mark appears at that moment, because the date is no longer complete and carries no error. Save still catches it. I prefer that to marking a date while somebody is in the middle of changing it.

The shared blnErrFlag is where this could go badly wrong. The save path reads it after validation to decide whether to write to the database. If a single-field check wrote it too, a Leave event raised during a rejected Save could find the number acceptable and turn the flag back to false while the date is still wrong. So only the "ALL" run assigns blnErrFlag, and the partial runs do nothing but update marks.

After a rejected Save I move the focus to the first problem: the number if it is marked, then the first blank date part in the order month, day, year. If all three parts are chosen but do not form a date, the focus goes to the day, which is usually the part to correct. The call sits directly after ValidateInputs("ALL") and ahead of the database block, so an exception during the save, which also sets blnErrFlag, does not move the focus to a field that has nothing wrong with it.

The event handlers are attached at the very end of the constructor, after the Edit-mode block has assigned the stored values. Attached earlier, they would fire while the row is being loaded, and a stored combination that is not a real date would appear marked before the user has touched anything. The load comment in that block should say so, because the order now matters.

For clearing a combo I set Appearance.BackColor to Color.Empty, which hands the colour back to the control's default; the designer probably sets no back colour of its own there. The error text stays on the year combo, as it is today, because the year is the last part of the date, and an icon between the parts would probably cover the slashes. I also rely on SelectedIndex being up to date when ValueChanged fires, which is worth checking once against the installed version of the control library.

What may be saved does not change. The number must still be non-blank after trimming, each combo must still have a SelectedIndex above 0, and IsValidDate returning 0 still rejects the date with the present wording. Only the text for an incomplete date is different. The amount has no check in ValidateInputs today, and I leave it that way, since a rule for it would be a separate decision.

Tests should pin down the mark states and not only the flag. With month 02, day 31 and year 2005, all three combos are marked; after the day changes to 28, the error text is empty and the colours are gone without a Save. With month 06 and year 2005 only, Save marks the day alone and focuses it. With a blank number and a good date, only the number is marked. A stored row with an impossible date opens unmarked and is still refused on Save. Finally, leaving a filled-in number after a Save rejected for its date must not let the screen navigate away.

@@ -2,13 +2,16 @@
  * Edits one row of nm_rpd41320_cur_crt holding a credit number, an amount and a month/day/year
  * certification date. The constructor fills the date drop-downs, adds the help and optional back
  * buttons and a context menu, and in Edit mode loads the row keyed by RecordID into the controls.
- * Save & Continue runs ValidateInputs, which sets the shared blnErrFlag; VerifyAndSaveCustomerInfo
+ * The credit number is checked when the user leaves it and the date once all its parts are chosen;
+ * each check also clears its own marks. Save & Continue runs both checks through ValidateInputs,
+ * which then sets the shared blnErrFlag; VerifyAndSaveCustomerInfo
  * then inserts a blank row when adding, takes its new ID and switches Action to "Edit" before
  * sending one UPDATE with all five fields. Only while blnErrFlag stays false does the screen
  * replace itself in its parent with a new GALREVANRPD41320; Back makes the same swap without
  * saving. The context menu items forward to these same handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,8 +46,9 @@
         /// </summary>
         private string RecordID = "";
         /// <summary>
-        /// Shared result of validation and saving: true keeps the user on this screen, because the
-        /// Save handler navigates only when it is false.
+        /// Shared result of the full validation and of saving: true keeps the user on this screen,
+        /// because the Save handler navigates only when it is false. Checks of a single field
+        /// leave it alone.
         /// </summary>
         private bool blnErrFlag = false;
         private IContainer components;
@@ -97,7 +101,7 @@
             cbo_nm_ang41320_datecert_mm.Items.Add("");
             // The "0#" format gives two-digit items such as "05", the same text the save writes
             // and the load assigns back; days run 1 to 31 for every month, and IsValidDate rejects
-            // impossible combinations later.
+            // impossible combinations once all three parts are chosen.
             for (int ct = 1; ct < 13; ct++) { cbo_nm_ang41320_datecert_mm.Items.Add(ct.ToString("0#")); }
             cbo_nm_ang41320_datecert_dd.Items.Add("");
             for (int ct = 1; ct < 32; ct++) { cbo_nm_ang41320_datecert_dd.Items.Add(ct.ToString("0#")); }
@@ -163,7 +167,8 @@
                     {
                         txt_nm_41320_curcrt_cer_num.JALVOTIXText = dt.Rows[0]["nm_41320_curcrt_cer_num"].ToString();
                         txt_nm_41320_elrevan_cur_ct_apd.JALVOTIXText = dt.Rows[0]["nm_41320_elrevan_cur_ct_apd"].ToString();
-                        // ValidateInputs later checks SelectedIndex, so a loaded value counts as
+                        // The change handlers are attached after this load, so nothing is marked
+                        // here. The date check looks at SelectedIndex, so a loaded value counts as
                         // chosen only if it matches one of the list items.
                         cbo_nm_ang41320_datecert_mm.Value = dt.Rows[0]["nm_ang41320_datecert_mm"].ToString();
                         cbo_nm_ang41320_datecert_dd.Value = dt.Rows[0]["nm_ang41320_datecert_dd"].ToString();
@@ -179,10 +184,38 @@
 
             }
 
+            // Attached only after the stored row is in the controls, so opening the screen never
+            // marks a field the user has not touched.
+            txt_nm_41320_curcrt_cer_num.Leave += new EventHandler(txt_nm_41320_curcrt_cer_num_Leave);
+            cbo_nm_ang41320_datecert_mm.ValueChanged += new EventHandler(cbo_nm_ang41320_datecert_ValueChanged);
+            cbo_nm_ang41320_datecert_dd.ValueChanged += new EventHandler(cbo_nm_ang41320_datecert_ValueChanged);
+            cbo_nm_ang41320_datecert_yy.ValueChanged += new EventHandler(cbo_nm_ang41320_datecert_ValueChanged);
         }
         #endregion
 
         #region other events and methods
+
+        /// <summary>
+        /// Checks the credit number when the user leaves it, except while the screen is closing.
+        /// </summary>
+        private void txt_nm_41320_curcrt_cer_num_Leave(object sender, EventArgs e)
+        {
+            if (this.Disposing || this.IsDisposed) { return; }
+            ValidateInputs("NUMBER");
+        }
+
+        /// <summary>
+        /// Shared by the three date combos. A date still being filled in is left alone unless it
+        /// is already marked, so choosing the month first does not report the day and year.
+        /// </summary>
+        private void cbo_nm_ang41320_datecert_ValueChanged(object sender, EventArgs e)
+        {
+            bool blnComplete = IsDatePartChosen(cbo_nm_ang41320_datecert_mm)
+                && IsDatePartChosen(cbo_nm_ang41320_datecert_dd)
+                && IsDatePartChosen(cbo_nm_ang41320_datecert_yy);
+            bool blnMarked = errproNMScheduleA.GetError(cbo_nm_ang41320_datecert_yy).Length > 0;
+            if (blnComplete || blnMarked) { ValidateInputs("DATE"); }
+        }
 
         /// <summary>
         /// The list screen is added to the parent before this control is disposed, because after
@@ -226,6 +259,7 @@
 
             // Validation runs before any database call, so an invalid screen never inserts a row.
             ValidateInputs("ALL");
+            if (blnErrFlag) { FocusFirstInputInError(); }
 
             if (!blnErrFlag)
             {
@@ -282,39 +316,98 @@
         }
 
         /// <summary>
-        /// JALVOTIX code ececutables to validate the Screen controls
+        /// Runs the check named by strCheckName: "NUMBER", "DATE", or "ALL" for both. Each check
+        /// sets or clears the marks of its own field.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            blnErrFlag = false;
+            bool blnNumberOk = true;
+            bool blnDateOk = true;
             
-            txt_nm_41320_curcrt_cer_num.JALVOTIXBackColor = System.Drawing.Color.White; errproNMScheduleA.SetError(txt_nm_41320_curcrt_cer_num, "");
-            if (txt_nm_41320_curcrt_cer_num.JALVOTIXText.Trim().Length == 0) { errproNMScheduleA.SetError(txt_nm_41320_curcrt_cer_num, "Please Enter Valid Certification Number"); txt_nm_41320_curcrt_cer_num.JALVOTIXBackColor = TalviRel.BraneNo.JALVOTIXErrColor; blnErrFlag = true; }
-
-            int day = 0, month = 0;
-            // The date is checked only when all three combos are past the blank item; if any one
-            // is blank, the else branch marks all three in error.
-            if (cbo_nm_ang41320_datecert_dd.SelectedIndex > 0 && cbo_nm_ang41320_datecert_mm.SelectedIndex > 0 && cbo_nm_ang41320_datecert_yy.SelectedIndex > 0)
-            {
-                day = TalviRel.BraneNo.FormatInt(cbo_nm_ang41320_datecert_dd.Value.ToString());
-                month = TalviRel.BraneNo.FormatInt(cbo_nm_ang41320_datecert_mm.Value.ToString());
+            if (strCheckName == "ALL" || strCheckName == "NUMBER") { blnNumberOk = CheckCertificateNumber(); }
+            if (strCheckName == "ALL" || strCheckName == "DATE") { blnDateOk = CheckCertificationDate(); }
+
+            // Only the full run decides whether a save may go on; a single-field check raised by a
+            // focus change must not overwrite that result.
+            if (strCheckName == "ALL") { blnErrFlag = !(blnNumberOk && blnDateOk); }
+        }
+
+        /// <summary>
+        /// The number must not be blank; marks or clears its box and returns true when it is fine.
+        /// </summary>
+        private bool CheckCertificateNumber()
+        {
+            bool blnOk = txt_nm_41320_curcrt_cer_num.JALVOTIXText.Trim().Length > 0;
+            errproNMScheduleA.SetError(txt_nm_41320_curcrt_cer_num, blnOk ? "" : "Please Enter Valid Certification Number");
+            txt_nm_41320_curcrt_cer_num.JALVOTIXBackColor = blnOk ? System.Drawing.Color.White : TalviRel.BraneNo.JALVOTIXErrColor;
+            return blnOk;
+        }
+
+        /// <summary>
+        /// Marks only the blank parts of an incomplete date, or all three parts of a complete one
+        /// that does not exist; clears every other mark and returns true when the date is fine.
+        /// </summary>
+        private bool CheckCertificationDate()
+        {
+            bool blnMonthOk = IsDatePartChosen(cbo_nm_ang41320_datecert_mm);
+            bool blnDayOk = IsDatePartChosen(cbo_nm_ang41320_datecert_dd);
+            bool blnYearOk = IsDatePartChosen(cbo_nm_ang41320_datecert_yy);
+            string strError = "";
+
+            if (blnMonthOk && blnDayOk && blnYearOk)
+            {
+                int year = TalviRel.BraneNo.FormatInt(cbo_nm_ang41320_datecert_yy.Value.ToString());
+                int month = TalviRel.BraneNo.FormatInt(cbo_nm_ang41320_datecert_mm.Value.ToString());
+                int day = TalviRel.BraneNo.FormatInt(cbo_nm_ang41320_datecert_dd.Value.ToString());
                 // IsValidDate returning 0 marks the date invalid, for example month 02 with day
                 // 31.
-                if (TalviRel.BraneNo.IsValidDate(TalviRel.BraneNo.FormatInt(cbo_nm_ang41320_datecert_yy.Value.ToString()), month, day) == 0)
+                if (TalviRel.BraneNo.IsValidDate(year, month, day) == 0)
                 {
-                    errproNMScheduleA.SetError(cbo_nm_ang41320_datecert_yy, "Please select a valid date");
-                    cbo_nm_ang41320_datecert_dd.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                    cbo_nm_ang41320_datecert_mm.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                    cbo_nm_ang41320_datecert_yy.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true; return;
+                    strError = "Please select a valid date";
+                    blnMonthOk = blnDayOk = blnYearOk = false;
                 }
-            } else {
-                errproNMScheduleA.SetError(cbo_nm_ang41320_datecert_yy, "Please select a valid date");
-                cbo_nm_ang41320_datecert_dd.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                cbo_nm_ang41320_datecert_mm.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                cbo_nm_ang41320_datecert_yy.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                blnErrFlag = true;
-            }
+            }
+            else
+            {
+                List<string> lstMissing = new List<string>();
+                if (!blnMonthOk) { lstMissing.Add("month"); }
+                if (!blnDayOk) { lstMissing.Add("day"); }
+                if (!blnYearOk) { lstMissing.Add("year"); }
+                strError = "Date is incomplete, please select: " + string.Join(", ", lstMissing.ToArray());
+            }
+
+            MarkDatePart(cbo_nm_ang41320_datecert_mm, blnMonthOk);
+            MarkDatePart(cbo_nm_ang41320_datecert_dd, blnDayOk);
+            MarkDatePart(cbo_nm_ang41320_datecert_yy, blnYearOk);
+            errproNMScheduleA.SetError(cbo_nm_ang41320_datecert_yy, strError);
+            return strError.Length == 0;
+        }
+
+        /// <summary>
+        /// Index 0 is the blank item and -1 means no item, so only a higher index is a choice.
+        /// </summary>
+        private static bool IsDatePartChosen(UltraComboEditor cboDatePart)
+        {
+            return cboDatePart.SelectedIndex > 0;
+        }
+
+        private static void MarkDatePart(UltraComboEditor cboDatePart, bool blnOk)
+        {
+            // Color.Empty gives the combo its default background back.
+            cboDatePart.Appearance.BackColor = blnOk ? System.Drawing.Color.Empty : TalviRel.BraneNo.JALVOTIXErrColor;
+        }
+
+        /// <summary>
+        /// Called after a rejected full validation: goes to the number, then to the first blank
+        /// date part, and to the day when the date is complete but does not exist.
+        /// </summary>
+        private void FocusFirstInputInError()
+        {
+            if (errproNMScheduleA.GetError(txt_nm_41320_curcrt_cer_num).Length > 0) { txt_nm_41320_curcrt_cer_num.Focus(); }
+            else if (!IsDatePartChosen(cbo_nm_ang41320_datecert_mm)) { cbo_nm_ang41320_datecert_mm.Focus(); }
+            else if (!IsDatePartChosen(cbo_nm_ang41320_datecert_dd)) { cbo_nm_ang41320_datecert_dd.Focus(); }
+            else if (!IsDatePartChosen(cbo_nm_ang41320_datecert_yy)) { cbo_nm_ang41320_datecert_yy.Focus(); }
+            else { cbo_nm_ang41320_datecert_dd.Focus(); }
         }
 
         /// <summary>
